Whenever the optimizer's parameters change, the extra settings page throws away every card and builds all of them again, even if a single number is different. Controls that were on screen are replaced by identical ones, so anything attached to them is lost, and the work does not depend on how much really changed. A card whose title and row labels are still the same should stay where it is and only show its new values. Cards that no longer fit should be replaced in their own spot, and surplus ones should go. Card order and the left/right split must stay as they are.

The page shows the optimizer's extra values as cards in two columns. At present every pass that shows the grid calls RenderGroups with the result of ParameterRows.Extra, and RenderGroups begins by clearing LeftColumn and RightColumn. It then builds a new Card for each group, with a new ValueRow for each row. The comment there says so openly: every update rebuilds all cards, and clearing first prevents duplicates. That is correct, but it treats a changed number the same way as a changed layout.

The cause is that the page remembers nothing about what it has drawn. BuildGroupCard returns a Card, the ValueRow objects disappear into a StackPanel inside it, and the next pass has no handle through which to set a new Value. With no record of which card belongs to which group, clearing and starting over is the only safe choice.

This matters because a control carries more than its text. Once a Card is taken out of the tree, whatever the platform has attached to that element, such as an accessibility client's position or a running transition, goes with it. Layout also has to measure a full set of new elements. The header comment says a Parameters change leads here, so this probably happens each time the user adjusts the optimizer, and most of those changes probably touch values, not titles or labels.

So the page needs to keep its cards. I hold a list, _cards, with one entry per group in group order, each pairing the Card element with its ValueRow controls. The pair is a small private record, since it only ties two things together. A field initializer creates the list, which means it exists before the constructor body runs and before any pass can reach RenderGroups.

Position does the rest of the bookkeeping. Even indexes go left and odd ones right, so the card at index i always sits at position i / 2 of its column. I move that choice into ColumnFor, because both removal and placement now need it and two copies of the parity test could drift apart. With five groups the left column still holds 0, 2 and 4 and the right one 1 and 3, exactly as at present.

That mapping only holds if the columns contain nothing but these cards. The present code guarantees it by clearing on each pass, which would also sweep out anything the markup might have put there. I keep the two Clear calls but run them only while _cards is empty. The first render therefore starts from empty columns as before, and later passes can rely on the positions.

A card fits a group when the title is equal, the labels are equal in order, and the number of rows is the same. TryUpdateCard checks this while it writes the values, in a single walk. It can fail after writing a few values, for instance when the group has one row more than the card. That is harmless, because the caller replaces a card that does not fit before the same pass ends. Checking everything first and writing in a second walk would be tidier in theory, but it only protects a card that is about to be discarded.

Take five groups where only one value in the third group differs from the last pass. Under the present lines both columns are emptied, five cards are constructed and five are added. Under the new lines _cards.Count is 5 and groups.Count is 5, so the removal loop does not run. All five calls to TryUpdateCard return true, no card is built, and the third card's row receives its new Value on the control that is already on screen.

Now take five groups shrinking to four, with a different label in the group at index 3. The present lines again clear everything and build four cards. The new lines first remove index 4, which is position 2 on the left. Indexes 0, 1 and 2 then update in place. Index 3 fails the label comparison, so a new card takes position 1 on the right. The screen ends up with the same content either way, but three of the four cards are the ones that were there before.

Removal comes before the main loop and runs from the end. Taking the highest index first means each i / 2 still refers to the right element, since nothing before it in its column has moved. If there are no groups at all, the loop empties the list and both columns, and the main loop does nothing. The next non-empty pass then goes through the initial Clear again and appends from scratch.

I considered matching cards by title instead of by index. It would save cards when a group is inserted at the front, where the positional scheme rebuilds everything that shifts. But an inserted group also flips the column of each card after it, so those elements would have to leave one panel and join the other anyway. It would also need an answer for two groups with the same title. Position avoids both questions, and its worst case is the full rebuild the page already does.

Another way would be an items control bound to an observable collection. That would move the structure into markup and need view models for groups and rows, which is a lot of machinery for a read-only page that already builds its cards in code. Keeping the code-built cards and remembering them is the smaller step, and BuildGroupCard stays the only place where a card is made.

While the grid is hidden, the cards stay untouched in their columns, as they do at present, because RenderGroups is still called only inside the same condition. What is new is that they become useful: the next pass that shows the grid reuses the ones that fit and overwrites each row's value, so no old number survives into view. The approach does assume that Title, Label and Value on the controls can be read and set after construction. They are probably ordinary dependency property wrappers, but that is worth confirming.

A test should pin down identity as well as content. Rendering twice with equal titles and labels but other values should leave the same Card instances in the same positions and show the new values. Changing one label should replace just that card. Going from five groups to three should leave two cards on the left and one on the right, and growing back to five should restore the three and two split. A group that gains or loses a row deserves its own case, because that is where the length check does the work.

@@ -2,7 +2,9 @@
  * Shows the optimizer's extra parameter groups as cards split across two columns, or a locked
  * panel or an empty panel instead. Setting Optimizer moves the PropertyChanged subscription to the
  * new view model. Construction, a CanUseFeatures change and a Parameters change all lead to
- * UpdateState, which chooses one panel and rebuilds the cards. The locked panel's account request
+ * UpdateState, which chooses one panel and brings the cards up to date: a card whose title and row
+ * labels still fit its group only gets new values, any other is replaced. The locked panel's
+ * account request
  * and the quick-optimizer button both raise NavigateRequested with the target page.
  */
 using System;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Read-only extra values of the optimizer, grouped into cards and spread
-/// over two columns.
+/// over two columns. A card stays in place as long as only its values
+/// change.
 /// </summary>
 public sealed partial class ExtraSettingsPage : UserControl
 {
@@ -60,6 +63,15 @@
     /// </summary>
     private OptimizerViewModel? _subscribed;
 
+    /// <summary>A card in one of the columns, with its value rows in group order.</summary>
+    private sealed record GroupCard(Card Element, IReadOnlyList<ValueRow> Rows);
+
+    /// <summary>
+    /// The cards in the columns, in group order. The card at index i is at position i / 2 of the
+    /// column that ColumnFor returns for i.
+    /// </summary>
+    private readonly List<GroupCard> _cards = new();
+
     public ExtraSettingsPage()
     {
         InitializeComponent();
@@ -104,8 +116,8 @@
         ValuesEmpty.Visibility = !locked && parameters is null ? Visibility.Visible : Visibility.Collapsed;
         ValuesGrid.Visibility = !locked && parameters is not null ? Visibility.Visible : Visibility.Collapsed;
 
-        // Cards are rebuilt only when the grid is visible; otherwise the previous cards stay in
-        // the hidden columns.
+        // Cards are brought up to date only when the grid is visible; otherwise the previous cards
+        // stay in the hidden columns, and the next visible pass reuses those that still fit.
         if (!locked && parameters is not null)
         {
             RenderGroups(ParameterRows.Extra(parameters));
@@ -114,27 +126,82 @@
 
     private void RenderGroups(IReadOnlyList<ParameterGroup> groups)
     {
-        // Every update rebuilds all cards, so clearing first prevents duplicates.
-        LeftColumn.Children.Clear();
-        RightColumn.Children.Clear();
+        if (_cards.Count == 0)
+        {
+            // Positions in the columns are derived from _cards, so both have to start out empty.
+            LeftColumn.Children.Clear();
+            RightColumn.Children.Clear();
+        }
+
+        // Surplus cards are removed from the end, so the positions of the others stay valid.
+        for (int i = _cards.Count - 1; i >= groups.Count; i--)
+        {
+            ColumnFor(i).Children.RemoveAt(i / 2);
+            _cards.RemoveAt(i);
+        }
 
         for (int i = 0; i < groups.Count; i++)
         {
-            // Even indexes go left and odd ones right, so five groups give 0, 2, 4 on the left and
-            // 1, 3 on the right.
-            StackPanel column = i % 2 == 0 ? LeftColumn : RightColumn;
-            column.Children.Add(BuildGroupCard(groups[i]));
-        }
-    }
-
-    private static Card BuildGroupCard(ParameterGroup group)
+            if (i < _cards.Count && TryUpdateCard(_cards[i], groups[i]))
+            {
+                continue;
+            }
+
+            GroupCard card = BuildGroupCard(groups[i]);
+            UIElementCollection children = ColumnFor(i).Children;
+            if (i < _cards.Count)
+            {
+                children[i / 2] = card.Element;
+                _cards[i] = card;
+            }
+            else
+            {
+                children.Add(card.Element);
+                _cards.Add(card);
+            }
+        }
+    }
+
+    // Even indexes go left and odd ones right, so five groups give 0, 2, 4 on the left and 1, 3 on
+    // the right.
+    private StackPanel ColumnFor(int index) => index % 2 == 0 ? LeftColumn : RightColumn;
+
+    private static GroupCard BuildGroupCard(ParameterGroup group)
     {
         var stack = new StackPanel();
+        var rows = new List<ValueRow>();
         foreach (ParameterRow row in group.Rows)
         {
-            stack.Children.Add(new ValueRow { Label = row.Label, Value = row.Value });
-        }
-        return new Card { Title = group.Title, Content = stack };
+            var valueRow = new ValueRow { Label = row.Label, Value = row.Value };
+            rows.Add(valueRow);
+            stack.Children.Add(valueRow);
+        }
+        return new GroupCard(new Card { Title = group.Title, Content = stack }, rows);
+    }
+
+    /// <summary>
+    /// Writes the group's values into an existing card. Returns false when the title or the row
+    /// labels differ; some values may be written by then, so the caller has to replace the card.
+    /// </summary>
+    private static bool TryUpdateCard(GroupCard card, ParameterGroup group)
+    {
+        if (card.Element.Title != group.Title)
+        {
+            return false;
+        }
+
+        int index = 0;
+        foreach (ParameterRow row in group.Rows)
+        {
+            if (index == card.Rows.Count || card.Rows[index].Label != row.Label)
+            {
+                return false;
+            }
+            card.Rows[index].Value = row.Value;
+            index++;
+        }
+        // A shorter group leaves rows over, so the card does not fit either.
+        return index == card.Rows.Count;
     }
 
     private void OnOpenQuickOptimizerClick(object sender, RoutedEventArgs e)
